Swiping a player chiclet only works with a finger. On a desktop or in the editor, where there is a mouse and no touch screen, the chiclet's swipe events can never fire. Dragging with the left mouse button should raise the same events under the same distance rule, with touches taking precedence whenever any are down.

Unfinished gestures also linger: if a touch ends while there is no main camera or the component is disabled, a later tap can be taken for a swipe. Only starting a gesture should need the camera, and disabling the component should forget it.

The component's whole input path hangs on Input.touchCount. Update returns at once when the count is zero, so on a machine with only a mouse nothing below that check ever runs and none of the four events can be raised. InnerPlayerChiclet adds this component by code and subscribes to swipeLeft and swipeRight, so on a desktop that part of the table simply does not respond. The mouse is already available through the same Input class, so the gap can be closed inside this component without its callers doing anything.

The same early return has a second effect that matters more once there are two kinds of pointer. It also fires when Camera.main is null, and it skips every phase, not just Began. The camera is only needed to cast the ray that decides whether a gesture starts on the object. Canceled and Ended need no camera, yet they are lost in such a frame. Then touchStarted stays true, the next Began is refused because of the !touchStarted test, and the start position of the old gesture survives.

A concrete case, with minSwipeDistance at 0.02 on a 1920x1080 screen, where the threshold is about 44 pixels. Finger 0 goes down on the object at (600, 400) and lifts at (605, 400) in a frame without a main camera. Today that end is never seen. A later tap at (900, 400), again as finger 0, is not accepted as a new start, but its end is matched by finger id and measured from (600, 400). That is 300 pixels, so a motionless tap passes the distance test. With the camera needed only at the start, the first touch ends normally at 5 pixels and is not a swipe, and the tap begins its own gesture and ends at distance 0.

For the mouse, take a drag from (600, 400) to (700, 400) on the same screen. Today touchCount is 0 in every frame and Update returns, so nothing happens. Under the new code the press starts a gesture at (600, 400) if the ray hits this object, and the release measures 100 pixels against the 44 or so and goes on to the direction choice exactly as a finger would. A click that drifts 10 pixels stays below the threshold and raises nothing.

I want one gesture state, not a parallel set of mouse fields. The existing trio of touchStarted, touchFingerId and touchStartPos describes a mouse drag perfectly well if the mouse has an id of its own. I use -1, since touch finger ids are not negative. A separate flag and start position for the mouse would allow a mouse gesture and a finger gesture to be live together, and then two events could come out of what the player feels as one movement. A shared BeginGesture and EndGesture keep both pointers on the same hit test and the same threshold.

The awkward part is that Unity by default mirrors touches as mouse input, so a naive mouse reader would raise each finger swipe twice. I therefore read the mouse only in frames where touchCount is zero. The simulated press should arrive in the same frame as the real Began, when touches are present, so the mouse side never records a start for it, and a stray simulated release has nothing to finish. This timing is worth confirming on a device. Turning off Input.simulateMouseWithTouches would also avoid it, but that is a global switch and other parts of the program probably depend on it.

On hybrid machines a finger may land while a mouse drag is in progress. Touches win: the touch path drops a gesture owned by the mouse before it looks at the phases, so the finger's Began is free to start its own. Without that, the mouse would hold touchStarted, the Began would be refused, and the mouse release might pass unnoticed in a frame where only touches are read.

The mouse path also has to cope with a release it never saw, for instance after focus moved to another window. If the gesture belongs to the mouse, the button is not held and there is no release this frame, the gesture is dropped. In the same branch a gesture that still belongs to a finger is dropped, because no touch is down any more. A press always starts afresh, replacing whatever was tracked, since a new press proves the old drag is over. If a press and release fall in the same frame, the gesture begins and is discarded on the next one, which is right for a click.

Release is checked before press, so when an old drag ends and a new press arrives within one slow frame, both are honoured in that order. EndGesture clears touchStarted before any event goes out, as the Ended case does now, so a handler that disables the component or changes the table cannot leave a half-finished gesture behind.

Disabling needs its own handling, because Update does not run then and any end would be missed. OnDisable clears touchStarted. The consequence is that a swipe spanning a disable and re-enable no longer counts, which I consider correct: the component cannot know what the pointer did in between.

Moving the camera check into IsTouchOnThisObject has a cost benefit too. Update would otherwise have to look up Camera.main on every idle frame now that it no longer stops at a zero touch count. As it stands, the lookup happens only when a gesture tries to start, and a missing camera simply means the pointer did not hit the object. Another visible shift for touches is that a swipe ending in a camera-less frame now raises its event where it was previously swallowed.

Tests should pin down that a left drag past the threshold raises exactly one event, a short one raises none, and a press off the collider never starts. They should also cover a finger swipe raising one event with mouse simulation on, a touch interrupting a mouse drag, and a tap after a disable or a missing camera staying silent. It also remains to be checked whether the chiclet reacts to plain mouse clicks elsewhere, as a drag could then trigger both.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Component form of the PlayMaker TouchAndSwipeEvent action, for scripts that add it by code
-	/// (InnerPlayerChiclet): a touch that begins on this object's collider and ends further away than
-	/// minSwipeDistance (a fraction of the screen diagonal) raises the event of its direction.
+	/// (InnerPlayerChiclet): a touch or a left mouse button drag that begins on this object's collider
+	/// and ends further away than minSwipeDistance (a fraction of the screen diagonal) raises the event
+	/// of its direction. The mouse is ignored while any touch is down.
 	/// </summary>
 	public class TouchAndSwipeEvent : MonoBehaviour
 	{
@@ -22,7 +23,7 @@
 		public float pickDistance = 100f;
 
 		/// <summary>
-		/// Normalized distance a touch has to travel to count as a swipe (1 = one screen diagonal).
+		/// Normalized distance a touch or mouse drag has to travel to count as a swipe (1 = one screen diagonal).
 		/// </summary>
 		public float minSwipeDistance = 0.1f;
 
@@ -30,11 +31,35 @@
 		private int touchFingerId;
 		private Vector2 touchStartPos;
 
+		/// <summary>
+		/// Value of touchFingerId while the gesture belongs to the mouse; real finger ids are not negative.
+		/// </summary>
+		private const int MouseFingerId = -1;
+
+		void OnDisable()
+		{
+			// The end of a running gesture would go unseen, so forget it.
+			touchStarted = false;
+		}
+
 		void Update()
 		{
-			if (Input.touchCount <= 0 || Camera.main == null)
+			if (Input.touchCount > 0)
 			{
-				return;
+				UpdateTouches();
+			}
+			else
+			{
+				UpdateMouse();
+			}
+		}
+
+		private void UpdateTouches()
+		{
+			// Touches take precedence over a mouse drag that is still running.
+			if (touchFingerId == MouseFingerId)
+			{
+				touchStarted = false;
 			}
 
 			Touch[] touches = Input.touches;
@@ -44,11 +69,9 @@
 				switch (touch.phase)
 				{
 				case TouchPhase.Began:
-					if (!touchStarted && IsTouchOnThisObject(touch.position))
+					if (!touchStarted)
 					{
-						touchStartPos = touch.position;
-						touchFingerId = touch.fingerId;
-						touchStarted = true;
+						BeginGesture(touch.fingerId, touch.position);
 					}
 					break;
 				case TouchPhase.Canceled:
@@ -60,23 +83,55 @@
 				case TouchPhase.Ended:
 					if (touchStarted && touch.fingerId == touchFingerId)
 					{
-						touchStarted = false;
-						TestForSwipeGesture(touch.position);
+						EndGesture(touch.position);
 					}
 					break;
 				}
 			}
 		}
 
+		// Only called without touches: Unity mirrors touches as mouse input, which would count them twice.
+		private void UpdateMouse()
+		{
+			if (touchStarted && touchFingerId == MouseFingerId && Input.GetMouseButtonUp(0))
+			{
+				EndGesture(Input.mousePosition);
+			}
+			else if (touchFingerId != MouseFingerId || !Input.GetMouseButton(0))
+			{
+				// Left over from a finger that is gone, or from a button release that was missed.
+				touchStarted = false;
+			}
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				BeginGesture(MouseFingerId, Input.mousePosition);
+			}
+		}
+
+		private void BeginGesture(int fingerId, Vector2 position)
+		{
+			touchStarted = IsTouchOnThisObject(position);
+			touchFingerId = fingerId;
+			touchStartPos = position;
+		}
+
 		private bool IsTouchOnThisObject(Vector2 position)
 		{
+			if (Camera.main == null)
+			{
+				return false;
+			}
+
 			RaycastHit raycastHit;
 			Physics.Raycast(Camera.main.ScreenPointToRay(position), out raycastHit, pickDistance);
 			return raycastHit.transform != null && raycastHit.transform.gameObject == gameObject;
 		}
 
-		private void TestForSwipeGesture(Vector2 position)
+		private void EndGesture(Vector2 position)
 		{
+			touchStarted = false;
+
 			// The threshold is taken at the current resolution, e.g. 0.02 at 1920x1080 is about 44 pixels.
 			float screenDiagonalSize = Mathf.Sqrt((float)(Screen.width * Screen.width + Screen.height * Screen.height));
 			if (Vector2.Distance(position, touchStartPos) <= minSwipeDistance * screenDiagonalSize)
